Registering a smart-part activation handler for a view that is not a component fails with a bare InvalidCastException, yet leaves the handler attached to the workspace with no way to detach it. Such a view should be rejected with an ArgumentException naming it, leaving the workspace untouched.

OnAsyncWhenSmartPartActivated constrains TView only to IView, but it also needs the view to be an IComponent, since the view's disposal is what ends the subscription. That second requirement is checked only by the cast inside the DisposeWhen argument. C# evaluates the receiver of a call before its arguments, so the whole chain up to and including SubscribeTask has run by the time the cast fails. The exception then leaves the method, the IDisposable from SubscribeTask is lost, and SmartPartActivated still holds a handler that captures the view.

Take a view class that implements IView but not IComponent. Under the present lines the call throws InvalidCastException, and if the caller survives that, each later activation of that same instance still passes the ReferenceEquals filter and runs the handler, although registration appeared to fail. Under the new lines the same call throws ArgumentException with view as the parameter name, and the workspace event is never touched. A view that is a component, such as a user control implementing IView, passes the check and goes through the same filter, the same handler call and the same DisposeWhen owner as before.

I move the requirement to the top of the method and reuse the matched component at the end, so there is one check and no second cast. Adding IComponent to the generic constraint would catch the mistake at compile time, but it would break callers whose TView is an interface extending only IView while the actual object is a component, which is a legitimate use today. Returning the subscription without an owner would avoid the exception, but the caller would have no hint that the automatic teardown is missing. The exception type does change from InvalidCastException to ArgumentException; I doubt anything catches the former here, but that is worth checking.

A null view does not match the pattern either, so it gets the same early rejection and also leaves nothing attached. The summary mentions the cast and its exception, so it has to change too. A test should pass a view that is not a component, expect ArgumentException for view, and confirm that raising SmartPartActivated with that view afterwards does not run the handler. A second case should confirm that a component view still receives its activation and stops receiving it once disposed.

@@ -91,16 +91,24 @@
     /// Calls handler with the given view, not with the event's sender or args, each time the
     /// workspace activates that exact instance. ReferenceEquals ignores any Equals override, so an
     /// equal but distinct view object does not match. view must also implement IComponent, because
-    /// the explicit cast for DisposeWhen throws InvalidCastException otherwise. The subscription
-    /// ends when the view is disposed, not when the workspace is.
+    /// the subscription ends when the view is disposed, not when the workspace is. Any other view
+    /// is rejected with an ArgumentException before the workspace event is touched, so a failed
+    /// call leaves no handler attached.
     /// </summary>
     public static IDisposable OnAsyncWhenSmartPartActivated<TView>(this IWorkspace workspace, TView view, Func<TView, Task> handler) where TView : IView
     {
+        // Checked before subscribing: a failure after SubscribeTask would lose the subscription
+        // while the workspace still holds its handler.
+        if (view is not IComponent component)
+        {
+            throw new ArgumentException("The view must implement IComponent, because its disposal ends the subscription.", nameof(view));
+        }
+
         return Observable
             .FromEventPattern<EventHandler<WorkspaceEventArgs>, WorkspaceEventArgs>(h => workspace.SmartPartActivated += h, h => workspace.SmartPartActivated -= h)
             .Where(c => ReferenceEquals(c.EventArgs.SmartPart, view))
             .SubscribeTask(_ => handler(view))
-            .DisposeWhen((IComponent)view);
+            .DisposeWhen(component);
     }
 
     /// <summary>
